A credit card exposes its expiration month and year only as two separate numbers, so every application has to work out for itself whether the card is still usable. Let callers ask a card whether it has expired on a given date, counting the whole expiration month as valid.

The card simply stores ExpirationMonth and ExpirationYear as two integers, and nothing next to them says how they combine into an expiry decision. That rule is easy to get wrong: a card is good through the last day of its expiration month, while the obvious conversion to a date lands on the first day. An application that filters cards before offering them needs this answer, and it belongs with the data.

I want a method that takes the date instead of a property that reads the clock. A property would have to choose between local time and UTC on the caller's behalf, and its result could change between two reads of an immutable object. With a parameter the caller decides what "today" means, and the check is easy to test. Only the year and month of that date matter, so I use them as given, without time zone conversion.

Take a card with month 12 and year 2030. Today a caller who writes new DateTime(2030, 12, 1) and compares it with 15 December 2030 wrongly concludes that the card has expired. With the new method, 15 and 31 December 2030 both give false, and 1 January 2031 gives true. January 2031 also shows why the year has to be compared first: its month, 1, is lower than 12.

I compare plain integers and build no DateTime from the card. The constructor assigns month and year without checking them, so an out-of-range month would make a DateTime constructor throw, whereas the comparison still returns an answer. DateTime needs the System namespace imported; the class's own Guid member still wins over System.Guid inside the class, so that name keeps its meaning. Tests should pin the last day of the expiration month, the first day of the next one, the December to January step, and a later month in an earlier year, which must give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DotNetBrowser.Validation;
 
@@ -52,6 +53,24 @@
             ExpirationMonth = expirationMonth;
             ExpirationYear = expirationYear;
             Network = network;
+        }
+
+        /// <summary>
+        /// Checks whether the credit card has expired on the given date.
+        /// The card is valid through the last day of its expiration month.
+        /// </summary>
+        /// <param name="date">
+        /// The date to check. Only its year and month are used, without time zone conversion.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the expiration month is over on the given date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            // The numbers are compared directly, because the constructor doesn't check the month
+            // and a DateTime can't be created from a month outside 1 to 12.
+            return date.Year > ExpirationYear
+                   || (date.Year == ExpirationYear && date.Month > ExpirationMonth);
         }
 
         /// <summary>
